Every import in the USB5621A wrapper repeats the driver library name as its own string literal, twenty-two times. Pointing the wrapper at a different build of the driver means touching every declaration, and one missed spot would make a single entry point load from the wrong library. The name should be stated once, and every import should follow it. Calling behaviour must not change.

Each extern in this class carries its own `[DllImport("USB5621A_64.DLL")]` attribute. That covers the analog-output calibration calls, the device attribute calls, the file helpers and the auxiliary functions. The literal is identical everywhere, and nothing ties the copies together. The class summary already treats the library as one fact: every entry point loads from the 64-bit DLL. The code does not express that, though. If someone ever needs the 32-bit driver, or the vendor renames the DLL, they must find and change twenty-two strings. If they miss one, it still compiles. That call then loads from a different module than its neighbours, and the failure only shows at runtime, as a `DllNotFoundException` or a mismatched driver.

I will add one named constant, `USB5621A_DLL_NAME`, in the class's existing upper-case, prefixed constant style, and make every attribute refer to it. It has to be a `const string`. Attribute arguments must be compile-time constants, so a `static readonly` field, or anything read from configuration, would not compile here. I will make it private. The constants above it are public because callers pass them as arguments, but the library name is an internal detail of the bindings, and exposing it would add public surface for no caller. A private const in the same class is still legal inside the attribute.

Another option would be to split the externs into a separate internal class with one shared import layout. That would move every public method and break callers who use `USB5621ARSV.USB5621A_FILE_Create` and the like. Keeping the declarations where they are, with the same names and signatures, leaves every call site untouched. Only the attribute argument changes.

Nothing else about the imports changes. No `CharSet`, `CallingConvention` or `EntryPoint` is set today, and none is added, so the marshalling defaults stay as they are. Each entry point is still resolved by its method name, including the oddly doubled `USB5621A_USB5621A_AUX_GetCPUTime`, which must keep that spelling because it matches the export. The constant's value is exactly the literal it replaces, so the loaded module is the same. Take `USB5621A_FILE_Create("data.bin", USB5621A_FILE_OPTMODE_CREATE_ALWAYS)`: today it binds to `USB5621A_FILE_Create` in "USB5621A_64.DLL", and afterwards it binds to the same export in the same file. A later switch to another library name becomes a one-line change instead of twenty-two.

A useful test reflects over every method of `USB5621ARSV` that has a `DllImportAttribute`. It should assert that there are twenty-two such methods and that each attribute's `Value` is "USB5621A_64.DLL". That pins down both that none were missed and that the resolved name is unchanged. The class summary stays accurate as written, so no comment needs mending.

@@ -50,99 +50,104 @@
 
 
         //=== Import function area =========================================
+        /// <summary>
+        /// Single source for the native library name used by every import below.
+        /// </summary>
+        private const string USB5621A_DLL_NAME = "USB5621A_64.DLL";
+
         ////////////////object function/////////////
 
         // Analog Output
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_AO_EnableCal(IntPtr hDevice, bool bEnable);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_AO_SetCalOffset(IntPtr hDevice, UInt32 nChannel, UInt32 nOffset);
 
         /// <summary>
         /// Gain is set per channel, separately from the offset above.
         /// </summary>
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_AO_SetCalGain(IntPtr hDevice, UInt32 nChannel, UInt32 nGain);
 
         /// <summary>
         /// The offset and gain arrays are filled by the driver; size them for nSampRangeCount
         /// ranges before the call.
         /// </summary>
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_AO_ReadCalData(IntPtr hDevice, UInt32 nChannel, byte[] nOffset, byte[] nGain, UInt32 nSampRangeCount);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_AO_WriteCalData(IntPtr hDevice, UInt32 nChannel, byte[] nOffset, byte[] nGain, UInt32 nSampRangeCount);
 
 
         // Device Attribute
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_DEV_GetPhysIdx(IntPtr hDevice, ref UInt32 pPhysIdx);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_DEV_SetPhysIdx(IntPtr hDevice, UInt32 nPhysIdx);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_DEV_GetVersion(IntPtr hDevice, ref UInt32 pDllVer, ref UInt32 pDriverVer, ref UInt32 pFirmwareVer);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_DEV_GetSerialNum(IntPtr hDevice, ref UInt32 pSerialNum);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_DEV_GetUserPID(IntPtr hDevice, ref UInt32 pUserPID);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_DEV_SetUserPID(IntPtr hDevice, UInt32 nUserPID);
 
 
         // File Operation
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern IntPtr USB5621A_FILE_Create(string strFileName, int nOptMode);
 
         /// <summary>
         /// The buffer is an unmanaged pointer, so managed memory must be pinned or allocated with
         /// Marshal for the whole call; the return value is the byte count.
         /// </summary>
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern UInt32 USB5621A_FILE_Read(IntPtr hFile, IntPtr pDataBuffer,
                         UInt32 nSizeBytes);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern UInt32 USB5621A_FILE_Write(IntPtr hFile, IntPtr pDataBuffer,
                         UInt32 nSizeBytes);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern UInt64 USB5621A_FILE_GetLength(IntPtr hFile);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_FILE_SetOffset(IntPtr hFile, Int64 nOffsetBytes, int nBaseMode);
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern UInt64 USB5621A_FILE_GetDiskFreeBytes(string strDiskName);
 
         /// <summary>
         /// Every handle from USB5621A_FILE_Create should be released here once.
         /// </summary>
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_FILE_Release(IntPtr hFile);
 
 
 
         // Miscellaneous Functions
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_AUX_kbhit();
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern SByte USB5621A_AUX_getch();
 
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern bool USB5621A_AUX_DelayTime(UInt32 nMicrosecond);
 
         /// <summary>
         /// The driver writes the unit name into the strUnitType buffer, sized by the caller.
         /// </summary>
-        [DllImport("USB5621A_64.DLL")]
+        [DllImport(USB5621A_DLL_NAME)]
         public static extern double USB5621A_USB5621A_AUX_GetCPUTime(int nUnitType, ref int pRetUnitType, SByte[] strUnitType);
     }
 
